Loading the lifetime counters from the deragger can leave them half updated. If the register data is too short, the load fails part way: the counters reached before the failure already hold new values, while the rest keep old ones. Nothing on the counters shows that they belong to two different readings, so trip counts, starts and run hours can be shown together although they never existed together.

A load should either update every counter or leave all of them as they were. The failure must still reach the caller as it does today, and a successful load must give the same values.

LoadSessionDataFromDeragger fills sixteen counters, and it does so one at a time: pick a register index, read that register into value, store value in the session's counters, move on. Reading and storing are interleaved all the way down. That is harmless while every read succeeds, but it makes each read a point where the method can stop with some of its work already visible to the rest of the program.

The comment at the top of the method admits this. There is no try/catch, a short or missing register array throws to the caller, and counters assigned before the failure keep their new values. I have no quarrel with throwing, because the caller should learn that the data was unusable. The trouble is what stays behind: a set of numbers that looks like one reading and is really two.

The register layout makes a partial load quite easy to reach. Most of the counters sit between 25 and 45, but DryWellPauses comes from 198 and OverloadAccumulator from 99. The pause count is read after the trip counters and before AntiRaggingCleans, OverloadAccumulator and TotalEnergyDrawn. An array that covers the main block but stops short of 198 therefore gets most of the way through and then fails.

Take a register array of 100 entries, indexes 0 to 99, with 121 in register 34 and 7 in register 35, while the session holds 120 for Starts and 6 for OverloadTrips. Today the method stores RunTimeHours, then Starts as 121, OverloadTrips as 7, and so on up to DryWellTrips from register 44. That is twelve counters. The read of 198 then throws, and DryWellPauses, AntiRaggingCleans, OverloadAccumulator and TotalEnergyDrawn keep whatever they had. After the change the same read of 198 throws, but Starts is still 120, OverloadTrips is still 6, and the other fourteen are untouched as well.

A shorter array shows the same thing at the other end. With 30 entries, register 26 exists and 34 does not, so today only RunTimeHours moves and the other fifteen stay behind. With the new order the exception comes from the same read of 34, and RunTimeHours does not move either. A missing array already fails on the very first read with nothing stored, and that case stays as it is.

The cure is to split the method into two phases. First every register is read into its own local, then all sixteen counters are stored together at the end. Anything that can go wrong with the register data goes wrong in the first phase, when the session has not been touched. The second phase first fetches the session's counters object and then only assigns to plain auto-properties, which have no code in them that could fail halfway.

A cheaper trick would be to read register 198 first, since it is the highest index used, and let that fail early. It would cover a short array, but only as long as nobody adds a counter with a higher register, and it would leave the reason hidden in the order of the lines. Checking the length up front has the same weakness, and it would also mean choosing an exception where today the collection's own indexer decides. Separating reads from stores needs no knowledge of which index is largest.

Another tempting route is to fill a fresh DeraggerCounters and put it in the session in place of the old one. I don't want that. The constructor sets CountersSavedInFileTimeStamp to an empty string and this method never sets it, so a swap would wipe a timestamp that the main form parses with DateTime.ParseExact, and an empty string would make that parse fail. The settings class also refers to this method through its own counters object, so keeping that object in place is safer. Storing into the existing object leaves the timestamp alone.

I also leave the target of the stores as it is. The method writes to SessionData.DeraggerSetting.DeraggerCounters and not to the instance it is called on, which is odd, but the diagnostics form reads its figures from exactly there. Turning the stores towards this would be a different decision with different consequences, so the comment goes on stating the fact and the behaviour stays.

While the reads are being gathered, it makes sense to take SessionData.RegisterReadAllCollection once into a local and index that. At present the property or field is looked up again for every counter, so if a new array were put there during a load, one pass could mix two readings without any exception at all. Whether that can happen depends on how the polling is done, which I would have to check, but holding one reference costs nothing and suits the purpose. It does not help if the same array is overwritten in place, and I won't claim that it does.

Nor is this a locking scheme. Another thread that reads the counters during the final run of assignments could still catch some old and some new. The promise is narrower: when the method ends, normally or by an exception from the register data, the counters all come from one pass or have not changed. That is what the summary should say, and the comment about a failure keeping new values has to be rewritten because it stops being true.

For a complete array nothing changes in the result. Each counter still comes from the register it comes from now, as a ushort widened to int, so 65535 in register 25 still gives a TotalEnergyDrawn of 65535. I keep the reads in their present order, so a short array fails on the same index as before and the caller gets the same exception. The notes on the layout, such as the contiguous trip counters and the outlying 198 and 99, remain valid and stay beside their reads.

A test should pin three things. With a full array holding a distinct number in every register used, each counter should match its own register, which would catch two locals being crossed in the final block. With 100 entries and known old values in the session, the call should throw and all sixteen counters should keep those old values. And CountersSavedInFileTimeStamp, set to some text beforehand, should be the same after both the successful and the failed load.

@@ -32,110 +32,101 @@
         public int TotalEnergyDrawn { get; set; }
 
         /// <summary>
-        /// Load counters from the deragger
+        /// Load counters from the deragger. Either every counter is updated or, when a register
+        /// cannot be read, none of them is.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
+            // There is no try/catch here, unlike the analogue loaders. A short or missing register
+            // array throws to the caller. All registers are therefore read before any counter is
+            // stored, so that a failed load leaves the previous values in place.
+            var registers = SessionData.RegisterReadAllCollection;
+
             // RunTimeHours   : uint16 : Deragger runtime hours
-            ushort registerIndex = 26;
-            // There is no try/catch here, unlike the analogue loaders. A short or missing register
-            // array throws to the caller, and counters assigned before the failure keep their new
-            // values. It also writes to SessionData.DeraggerSetting.DeraggerCounters rather than
-            // to this instance.
-            ushort value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.RunTimeHours = value;
+            ushort runTimeHours = registers[26];
 
             // Starts            : uint16 : number of starts
-            registerIndex = 34;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.Starts = value;
+            ushort starts = registers[34];
 
 
             // OverloadTrips     : uint16 : total number of overload trips
-            registerIndex = 35;
             // The trip counters are contiguous from 35 to 44, and Starts is just before them at
             // 34.
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.OverloadTrips = value;
+            ushort overloadTrips = registers[35];
 
 
             // CurrentImbalanceTrips : uint16 : total number of current imbalances
-            registerIndex = 36;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.CurrentImbalanceTrips = value;
+            ushort currentImbalanceTrips = registers[36];
 
 
             // PhaseLossTrips: uint16 : total number of phase loss trips
-            registerIndex = 37;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.PhaseLossTrips = value;
+            ushort phaseLossTrips = registers[37];
 
 
             // OverCurrentTrips : uint16 : total number of over current trips
-            registerIndex = 38;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.OverCurrentTrips = value;
+            ushort overCurrentTrips = registers[38];
 
 
             // UnderCurrentTrips: uint16 : total number of under current trips
-            registerIndex = 39;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.UnderCurrentTrips = value;
+            ushort underCurrentTrips = registers[39];
 
 
             // FrequencyTrips    : uint16 : total number of frequency trips
-            registerIndex = 40;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.FrequencyTrips = value;
+            ushort frequencyTrips = registers[40];
 
 
             // UnderVoltage      : uint16 : total number of under voltage trips
-            registerIndex = 41;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.UnderVoltageTrips = value;
+            ushort underVoltageTrips = registers[41];
 
 
             // OverVoltageTrips  : uint16 : total number of over voltage trips
-            registerIndex = 42;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.OverVoltageTrips = value;
+            ushort overVoltageTrips = registers[42];
 
             // AntiRaggingTrips  : uint16 : total number of anti ragging trips
-            registerIndex = 43;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.AntiRaggingTrips = value;
+            ushort antiRaggingTrips = registers[43];
 
             // DryWellTrips     : uint16 : Total number of Dry well pump stops
-            registerIndex = 44;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.DryWellTrips = value;
+            ushort dryWellTrips = registers[44];
 
 
             // Pauses   : uint16 : Total number of pause pump stops
-            registerIndex = 198;
             // The pause count is at 198, outside the block of 25 to 45 used by the other counters.
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.DryWellPauses = value;
+            ushort dryWellPauses = registers[198];
 
 
 
             // AntiRaggingCleans : uint16 : number of anti ragging cleans
-            registerIndex = 45;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
-            SessionData.DeraggerSetting.DeraggerCounters.AntiRaggingCleans = value;
+            ushort antiRaggingCleans = registers[45];
 
             // OverloadAccumulator: uint16 : overload accumulator
-            registerIndex = 99;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
             // Register 99 also lies outside the main counter block.
-            SessionData.DeraggerSetting.DeraggerCounters.OverloadAccumulator = value;
+            ushort overloadAccumulator = registers[99];
 
             // TotalEnergyDrawn : Total energy drawn for entire life of Deragger
-            registerIndex = 25;
-            value = SessionData.RegisterReadAllCollection[registerIndex];
             // Lifetime energy comes from one register, 25, so it cannot exceed 65535 in the
             // deragger's own unit.
-            SessionData.DeraggerSetting.DeraggerCounters.TotalEnergyDrawn= value;
+            ushort totalEnergyDrawn = registers[25];
+
+            // Every register has been read, so the counters can be stored together. They go to
+            // SessionData.DeraggerSetting.DeraggerCounters rather than to this instance. That
+            // object is kept, not replaced, because it also holds CountersSavedInFileTimeStamp.
+            DeraggerCounters counters = SessionData.DeraggerSetting.DeraggerCounters;
+            counters.RunTimeHours = runTimeHours;
+            counters.Starts = starts;
+            counters.OverloadTrips = overloadTrips;
+            counters.CurrentImbalanceTrips = currentImbalanceTrips;
+            counters.PhaseLossTrips = phaseLossTrips;
+            counters.OverCurrentTrips = overCurrentTrips;
+            counters.UnderCurrentTrips = underCurrentTrips;
+            counters.FrequencyTrips = frequencyTrips;
+            counters.UnderVoltageTrips = underVoltageTrips;
+            counters.OverVoltageTrips = overVoltageTrips;
+            counters.AntiRaggingTrips = antiRaggingTrips;
+            counters.DryWellTrips = dryWellTrips;
+            counters.DryWellPauses = dryWellPauses;
+            counters.AntiRaggingCleans = antiRaggingCleans;
+            counters.OverloadAccumulator = overloadAccumulator;
+            counters.TotalEnergyDrawn = totalEnergyDrawn;
         }
     }
 }
